Recording voice streams to disk is fragile. Once saving is switched on it cannot be switched off without recreating the manager. A stream id that ends and starts again writes to the same file name, so the earlier recording is probably overwritten. A missing folder only produces an error for every stream. Nobody learns when a recording is finished or where it went. On streams that are not played, repeated packets are written to the file twice.

Recording should be controllable while running and should never overwrite earlier files. Callers should be told about each finished file, with its path and length, and a recording should match the audio that was accepted.

Today saving works like this. SaveAudioToDisk sets saveAudioToFile and audioLogPath, and nothing ever clears the flag. BeginAudio opens a writer at Path.Combine(audioLogPath, aid.ToString() + ".wav") only if the directory exists, and otherwise logs "Directory does not exist". AddToPlaybackStream writes each accepted buffer while the flag is set, and swallows any failure. EndAudio disposes the writer inside an empty catch. The writer is the only recording state a stream has. Its file name is never stored, nothing counts what went into it, and no caller hears that the file is complete.

Several real problems follow from this. An ended entry stays in the dictionary until the timer removes it. If the same AudioID starts again in that time, BeginAudio finds the entry disabled and reuses it. It builds the same path again, and CreateWaveFileWriter probably truncates the earlier file. The name also comes straight from aid.ToString(). If that text holds a character that file names cannot take, the writer cannot be created and the stream is simply not recorded. A folder that does not exist when saving is turned on never gets created. Each later stream only logs the same error.

The subtler problem is in AddToPlaybackStream. lastDataPacket moves on only inside the playAudio branch, but the write to the wave file sits outside it. So on a stream started with playAudio false, lastDataPacket stays at -1 and every packet with a number of 0 or more passes the pNum > lastDataPacket test. A repeated packet is counted in totalBytes again and written to the file again. The streams that are recorded but not played are exactly the ones where the recording matters most, and they are the ones that get corrupted.

Take an example. A stream is started with playAudio false, at 16 bits and 8000 Hz, and receives 320-byte packets numbered 0, 1, 1, 2. Today all four are accepted. totalBytes becomes 1280, GetAudioLength reports 1000*1280/2/8000 = 80 ms, and packet 1 appears twice in the file. Once lastDataPacket moves on for every accepted packet, the second 1 is dropped. totalBytes is 960, the length is 60 ms and the file holds three packets. A played stream behaves exactly as before, because its lastDataPacket already moved on for each accepted packet. The only change there is that the assignment now happens before playback is handed off rather than inside the branch.

I want the recording logic in one small set of private helpers instead of spread through three public methods. OpenWaveFile takes over the block in BeginAudio and keeps the same directory check and error text. WriteToWaveFile replaces the inline write in AddToPlaybackStream. CloseWaveFile replaces the dispose in EndAudio, and it is also what a new public way to stop recording uses. That way every path that finishes a file reports it the same way. I considered leaving the inline code and adding the notification only in EndAudio. But stopping recording while streams are active would then need a second copy of the close logic, and so would a writer that starts failing.

The writer is touched from three directions: the packet thread writing, EndAudio disposing it from a caller or the idle timer, and now the stop call. Today a dispose racing a write is only survived because of the empty catch. I give PlayerData a waveFileLock object that guards WaveFileWriter, a new WaveFileName and a new recordedBytes counter. I don't lock on the manager for this. The timer's removal pass already calls EndAudio while holding that lock, and writes should not wait on dictionary scans. The lock is sometimes taken while the manager lock is held, but never while another lock is wanted inside it, so it adds no ordering risk. The notification is raised after the lock is released. An exception from a subscriber is logged and does not stop EndAudio from going on to AudioOutputProcessing.EndAudioStream.

The finished-file notification is an event next to OnBeginAudio. It carries the AudioID, the full path and the recorded length. The length comes from recordedBytes and not from totalBytes, because a file can be closed early when recording stops or a write fails. So the two counts can differ. To avoid copying the millisecond formula, I move it out of GetAudioLength into a private BytesToTimeSpan. GetAudioLength keeps its null check on audioFormat and its catch-all that returns an empty TimeSpan. Its results are therefore unchanged apart from the duplicate fix above. For example, 16000 recorded bytes at 16 bits and 8000 Hz report 1000 ms.

For names I keep the current name whenever it is free, so ordinary recordings still land at aid.ToString() + ".wav". Invalid file-name characters are replaced with an underscore. If the file already exists, I try "_2", "_3" and so on until a free name turns up. That fixes the overwrite on reuse, and also across restarts, without changing the name of any file that would have been written safely today. I chose this over adding a timestamp to every name, because anything that finds recordings by their current names would break. Two different ids that clean up to the same text at the same moment could still race for one name. They would need nearly identical ids, so I accept that.

Stopping is a public method, because users must call it. It clears the flag first. Then it takes a snapshot of the dictionary's pairs under the manager lock and closes each stream's file outside the lock, raising the notification for each. Playback is not touched. There is a narrow window where BeginAudio has already passed the flag check when stop runs. OpenWaveFile covers it by checking the flag again after the writer is stored and closing at once if recording was stopped. The flag becomes volatile so that the timer, packet and caller threads see the change promptly. A read-only IsSavingAudioToDisk property lets callers see the state.

SaveAudioToDisk keeps its ArgumentNullException. It now creates the folder when it is missing and logs a failure rather than throwing, so an existing caller gets no new exception. It stores the path before setting the flag, so that a concurrent BeginAudio never sees the flag with an old path. Calling it again with another folder affects only streams that start afterwards. Streams that are already running when recording is turned on are not recorded from the middle. That matches today, where the writer is opened only in BeginAudio.

One behaviour change in failure handling needs stating. Today a throwing Write is ignored on every packet, so a stream on a full disk silently keeps failing. Now the first failure is logged, and that stream's file is closed and reported with what it holds. Later packets of the stream are then neither written nor retried. EndAudio still disposes inside an empty catch, so a failing dispose stays as quiet as today. Before opening a new file, OpenWaveFile also closes any writer still left on the entry. Normally EndAudio has already done that, but it costs nothing and prevents a leaked handle.

Comments must follow. The AddToPlaybackStream summary currently says lastDataPacket moves on only when audio is played. It now has to say that it moves on for every accepted packet, so a repeat is neither played nor recorded twice. The mono-format remark moves with the writer creation into OpenWaveFile. The EndAudio summary mentions that the closed recording is reported.

Tests should pin down several things. First, a non-played stream receiving 0, 1, 1, 2 has three packets' worth of totalBytes and of recordedBytes. Second, ending a stream and beginning it again under the same id yields "<id>.wav" and then "<id>_2.wav", both reported with their own lengths. Third, stopping recording reports every open file once and leaves playback running. After that, new streams open no files and AddToPlaybackStream still returns the PlayerData. Fourth, EndAudio on a stream that never recorded raises no notification. Fifth, a subscriber that throws does not stop EndAudio from returning true.

@@ -54,6 +54,21 @@
         public bool isIntercom;
         public bool hasDuplicateFromRadioId;
         public IWaveFileWriter WaveFileWriter;
+        /// <summary>
+        /// Full path of the stream's current or last recording. It stays set after the file is
+        /// closed, so it can still be read once the stream has ended.
+        /// </summary>
+        public string WaveFileName;
+        /// <summary>
+        /// Bytes written to the current recording, which can be fewer than totalBytes when the
+        /// file was closed early.
+        /// </summary>
+        public long recordedBytes;
+        /// <summary>
+        /// Guards WaveFileWriter, WaveFileName and recordedBytes, which the packet, timer and
+        /// caller threads all touch.
+        /// </summary>
+        public readonly object waveFileLock = new object();
 
         /// <summary>
         /// Resets the volume breakdown and both channels to 1 before subscribers add their factors
@@ -116,6 +131,11 @@
     {
         public event OnSetAudioPropertiesDel OnSetAudioProperties;
         public event Action<AudioID> OnBeginAudio;
+        /// <summary>
+        /// Raised when a stream's wave file is closed, with the stream id, the full file path and
+        /// the recorded length. It runs on whichever thread ended the stream or stopped recording.
+        /// </summary>
+        public event Action<AudioID, string, TimeSpan> OnAudioFileSaved;
 
         public AudioOutputProcessing AudioOutputProcessing { get; private set; }
 
@@ -128,7 +148,7 @@
         }
 
         private Dictionary<AudioID, PlayerData> hash = new Dictionary<AudioID, PlayerData>();
-        private bool saveAudioToFile;
+        private volatile bool saveAudioToFile;
         private string audioLogPath = "";
         private bool Debug;
         private System.Timers.Timer timer;
@@ -154,8 +174,44 @@
             {
                 throw new ArgumentNullException("path");
             }
+            if (!Directory.Exists(path))
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    FileLog.Error(ex.ToString());
+                }
+            }
+            // The path is set first so a stream starting meanwhile never sees the flag with an
+            // old path. Only streams that begin from now on are recorded.
+            this.audioLogPath = path;
             this.saveAudioToFile = true;
-            this.audioLogPath = path;
+        }
+
+        /// <summary>
+        /// Stops recording. Files of streams still running are closed now and reported through
+        /// OnAudioFileSaved; playback is not affected.
+        /// </summary>
+        public void StopSavingAudioToDisk()
+        {
+            this.saveAudioToFile = false;
+            List<KeyValuePair<AudioID, PlayerData>> streams;
+            lock (this)
+            {
+                streams = hash.ToList();
+            }
+            foreach (KeyValuePair<AudioID, PlayerData> stream in streams)
+            {
+                this.CloseWaveFile(stream.Key, stream.Value);
+            }
+        }
+
+        public bool IsSavingAudioToDisk
+        {
+            get { return saveAudioToFile; }
         }
 
         /// <summary>
@@ -241,24 +297,7 @@
                         if (saveAudioToFile && audioLogPath != "")
                         {
                             
-                            if (Directory.Exists(audioLogPath))
-                            {
-                                try
-                                {
-                                    var filename = Path.Combine(audioLogPath, aid.ToString() + ".wav");
-                                    // The wave file is always mono, at the stream's sample rate
-                                    // and bit depth.
-                                    pd.WaveFileWriter = this.Audio.CreateWaveFileWriter(filename, ToAudioFormat(audioFormat));
-                                }
-                                catch (Exception ex)
-                                {
-                                    FileLog.Error(ex.ToString());
-                                }
-                            }
-                            else
-                            {
-                                FileLog.Error("Directory does not exist: " + audioLogPath);
-                            }
+                            this.OpenWaveFile(aid, pd);
 
                         }
 
@@ -290,9 +329,158 @@
         }
 
         /// <summary>
+        /// Opens the recording of a stream that is starting. The wave file is always mono, at the
+        /// stream's sample rate and bit depth. A stream that starts again under an id it used
+        /// before gets a new file next to the earlier one instead of overwriting it.
+        /// </summary>
+        private void OpenWaveFile(AudioID aid, PlayerData pd)
+        {
+            // A writer left from an earlier run of the same id is finished first.
+            this.CloseWaveFile(aid, pd);
+
+            string path = this.audioLogPath;
+            if (!Directory.Exists(path))
+            {
+                FileLog.Error("Directory does not exist: " + path);
+                return;
+            }
+            try
+            {
+                string filename = GetUniqueWaveFileName(path, aid);
+                var writer = this.Audio.CreateWaveFileWriter(filename, ToAudioFormat(pd.audioFormat));
+                lock (pd.waveFileLock)
+                {
+                    pd.WaveFileWriter = writer;
+                    pd.WaveFileName = filename;
+                    pd.recordedBytes = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLog.Error(ex.ToString());
+                return;
+            }
+            // Recording may have been stopped while the file was being opened.
+            if (!this.saveAudioToFile)
+            {
+                this.CloseWaveFile(aid, pd);
+            }
+        }
+
+        /// <summary>
+        /// The id's text with characters not allowed in file names replaced by '_'. An existing
+        /// file is never reused: "id.wav" is followed by "id_2.wav", "id_3.wav" and so on.
+        /// </summary>
+        private static string GetUniqueWaveFileName(string directory, AudioID aid)
+        {
+            string baseName = aid.ToString();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            string filename = Path.Combine(directory, baseName + ".wav");
+            int copy = 2;
+            while (File.Exists(filename))
+            {
+                filename = Path.Combine(directory, baseName + "_" + copy + ".wav");
+                copy++;
+            }
+            return filename;
+        }
+
+        private void WriteToWaveFile(AudioID aid, PlayerData pd, byte[] buff)
+        {
+            bool failed = false;
+            lock (pd.waveFileLock)
+            {
+                if (pd.WaveFileWriter == null)
+                {
+                    return;
+                }
+                try
+                {
+                    pd.WaveFileWriter.Write(buff);
+                    pd.recordedBytes += buff.Length;
+                }
+                catch (Exception ex)
+                {
+                    FileLog.Error(ex.ToString());
+                    failed = true;
+                }
+            }
+            if (failed)
+            {
+                // A writer that fails is closed, so the rest of the stream does not keep failing.
+                this.CloseWaveFile(aid, pd);
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream's recording, if one is open, and reports the finished file. Returns
+        /// true when a file was open.
+        /// </summary>
+        private bool CloseWaveFile(AudioID aid, PlayerData pd)
+        {
+            string filename;
+            long recordedBytes;
+            lock (pd.waveFileLock)
+            {
+                if (pd.WaveFileWriter == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    pd.WaveFileWriter.Dispose();
+                }
+                catch { }
+                pd.WaveFileWriter = null;
+                filename = pd.WaveFileName;
+                recordedBytes = pd.recordedBytes;
+            }
+
+            TimeSpan length = new TimeSpan();
+            try
+            {
+                if (pd.audioFormat != null)
+                {
+                    length = BytesToTimeSpan(recordedBytes, pd.audioFormat);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            if (OnAudioFileSaved != null)
+            {
+                try
+                {
+                    OnAudioFileSaved(aid, filename, length);
+                }
+                catch (Exception ex)
+                {
+                    FileLog.Error(ex.ToString());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds worked out from the byte count, taking one channel.
+        /// Example: 22050 bytes at 16 bits and 11025 Hz give 1000 ms.
+        /// </summary>
+        private static TimeSpan BytesToTimeSpan(long bytes, PCMAudioFormat format)
+        {
+            int milliseconds = (int)((1000 * bytes) / (format.bitsPerSample / 8) / format.sampleRate);
+            return new TimeSpan(0, 0, 0, 0, milliseconds);
+        }
+
+        /// <summary>
         /// Drops packets for unknown or ended streams, and repeated or older packets. Playback
-        /// takes the bytes as 16-bit mono. lastDataPacket moves on only when audio is played, and
-        /// the raw bytes go to the wave file either way.
+        /// takes the bytes as 16-bit mono. lastDataPacket moves on for every accepted packet,
+        /// whether or not it is played, so a repeated packet is neither played nor recorded twice.
+        /// The raw bytes go to the wave file while one is open.
         /// </summary>
         public PlayerData AddToPlaybackStream(AudioID aid, byte[] buff, int pNum)
         {
@@ -302,32 +490,23 @@
                 pd.lastSeenData.Reset();
                 pd.lastSeenData.Start();
                 pd.totalBytes += buff.Length;
+                pd.lastDataPacket = pNum;
                 if (pd.playAudio)
                 {
                     short[] data16BitMono = new short[buff.Length / 2];
 
                     Buffer.BlockCopy(buff, 0, data16BitMono, 0, buff.Length);
-                    pd.lastDataPacket = pNum;
                     AudioOutputProcessing.AddAudioData(aid, data16BitMono, pNum, pd.outputDevice, ToAudioFormat(pd.audioFormat), pd.leftVol, pd.rightVol);
                 }
-                if (saveAudioToFile)
-                {
-                    try
-                    {
-                        if (pd.WaveFileWriter != null)
-                        {
-                            pd.WaveFileWriter.Write(buff);
-                        }
-                    }
-                    catch { }
-                }
+                this.WriteToWaveFile(aid, pd, buff);
             }
             return pd;
         }
 
         /// <summary>
         /// Keeps the entry so totals and properties stay readable, and lets queued playback finish
-        /// instead of stopping it. Returns false for an unknown id.
+        /// instead of stopping it. An open recording is closed and reported through
+        /// OnAudioFileSaved. Returns false for an unknown id.
         /// </summary>
         public bool EndAudio(AudioID aid)
         {
@@ -339,15 +518,7 @@
                 {
                     Console.WriteLine("Stop: {0}", aid);
                 }
-                try
-                {
-                    if (pd.WaveFileWriter != null)
-                    {
-                        pd.WaveFileWriter.Dispose();
-                        pd.WaveFileWriter = null;
-                    }
-                }
-                catch { }
+                this.CloseWaveFile(aid, pd);
 
                 AudioOutputProcessing.EndAudioStream(aid);
                 
@@ -380,10 +551,7 @@
                 {
                     if (pd.audioFormat != null)
                     {
-                        // Milliseconds worked out from the byte count, taking one channel.
-                        // Example: 22050 bytes at 16 bits and 11025 Hz give 1000 ms.
-                        int milliseconds = (int)((1000 * pd.totalBytes) / (pd.audioFormat.bitsPerSample / 8) / pd.audioFormat.sampleRate);
-                        return new TimeSpan(0, 0, 0, 0, milliseconds);
+                        return BytesToTimeSpan(pd.totalBytes, pd.audioFormat);
                     }
                 }
             }
